The SWAN command-file tests check each behaviour with a single example, and never read back a file that `Save` has written. A saved INPUT file is meant to be read again by the next run. Yet nothing shows that a split line, a hot-start line or several compute lines survive a second read and save.

Other cases are also untested:
- the EASYMESH grid kind;
- commands continued over more than two lines;
- parser setters for doubles and strings;
- where the duration unit switches between MIN, HR and DAY.

Wanted: broader coverage of these cases, so that a regression in reading or rewriting INPUT is caught before a run writes a bad file.

The tests in this class drive `SwanProjectFile` through the `Read` helper, which writes lines to INPUT and opens them again. After that, each behaviour is checked once. The first test shows that `Save` writes the continued CGRID line as one line, splits the long POINTS line with `&`, and keeps the joined text. It never opens the written file again. A saved file is exactly what the next simulation step reads, so the gap that matters most is the round trip: reading what was saved and saving it again.

The first place is therefore the end of the split-line part of the first test. After the three assertions on `lines`, I open a fresh `SwanProjectFile` on the same path. I check that `ComputeGrid` still holds 100, 200, 50, 20, 5 and 2. Then I save it again and assert that the file equals `lines` exactly. The existing concat assertion already shows that the split pieces join back into the original POINTS text. A second save of the same content should therefore split at the same places. Equality of the whole array is the strongest cheap check of that idempotence.

The same test covers continuation only with one `&` and one `_` line. I add a grid spread over three lines, each ending with `&` except the last: "CGRID REGULAR XPC=1 YPC=2 ALPC=0 &", then "XLENC=30 YLENC=40 &", then "MXC=3 MYC=4 …". The expected grid is 1, 2, 30, 40, 3, 4. The underscore case today checks only `ForcedWindDirection`. I turn it into a tuple check of velocity "10" and direction "270", the same pair the unstructured-grid test reads from a single-line WIND command. The direction check stays, and the velocity is added next to it.

For the unstructured grid, only TRIANGLE and ADCIRC are exercised. I add an EASYMESH case with the same quoted file 'inputs/mesh'. By the same upper-casing that gives "INPUTS/MESH" for TRIANGLE, I expect `NecessaryInfoEasyMesh` to be "INPUTS/MESH" and `NecessaryInfoTriangle` to stay null. That pins the reader to storing the file under the matching kind, not under the first one it knows.

In the new-items test, the bound case only rewrites the WEST file. A second bound on the NORTH side, whose old file is 'inputs/TPAR_N.DAT' and new one 'inputs/TPAR2.dat', should give "BOUNDSPEC SIDE NORTH CCW CONSTANT FILE 'inputs/TPAR2.dat' 1". That shows the substitution follows the given old name rather than anything fixed to one side.

Inside the same try block that sets the comma decimal separator, I add a frame with a negative origin and a fractional length. The inputs are -12.25, 3, 45, 10, 0.125, 1 and 1. The expected line is "FRAME 'G' XPFR=-12.25 YPFR=3 ALPFR=45 XLENFR=10 YLENFR=0.125 MXFR=1 MYFR=1". The existing frame shows that whole numbers print without a decimal part and that 0.5 prints as "0.5", so these expectations follow the same formatting. The new line stays inside the try so the finally block still restores the culture.

Multiple computes get a new test. The big save test clears `ComputeElements` and adds one compute with `CreateHotFile` set. It checks COMPUTE and then HOTFILE. Nothing checks two computes, or a compute without a hot file. I read "INIT DEFAULT", a COMPUTE line and "STOP". Then I replace the computes with two: 03:00 to 06:00 every 10 minutes, and 06:00 to 09:00 every hour, neither with `CreateHotFile`.

The expected file follows from lines the big test already pins. "INIT DEFAULT" is saved as "INIT DEF". Ten minutes is written as "DELTC=10 MIN", and the block test shows thirty minutes as "30 MIN". The forcing's six hours is written as "6 HR", so one hour should be "DELTC=1 HR". The times use the same yyyyMMdd.HHmmss form, giving "TBEGC=20260102.030000 … TENDC=20260102.060000" for the first compute and "TBEGC=20260102.060000 DELTC=1 HR TENDC=20260102.090000" for the second.

The whole array also shows that no HOTFILE line appears, because the expected lines go straight from the second COMPUTE to STOP. I then open the saved file, save it once more and require the same four lines. That extends the round-trip check to compute lines.

The hot-start test gets two round trips. After the first save, a fresh read of the file must still report `IsHotstart`. After `SetHotFile("inputs/HotFile")` and save, a fresh read must also report `IsHotstart`, since the line now has the same form as the one the test reads as a hot start at the top. Saving that reread file must give "INIT HOTSTART 'INPUTS/HOTFILE' UNF". The first half of the test shows that a hot-start line that was read comes back upper-cased, and this reread line is now a read line like any other. This pins the one visible case difference, between a hot file that was set and one that was read, across a save cycle.

The parser test uses `SetParameter` only for an int. I also set XPC to 2.25 and NAME to "B". The four-value tuple must then read 2.25, 7, "B" and null, which shows that each set touches only its own key and that the unset MYC stays null. For rejection, the only case is a double field with two '='. I add the same malformation on a string parameter, "NAME=A=B", expecting the same `InvalidOperationException`. The comment above says two '=' in one field is rejected, not that only numeric fields are checked.

The duration test states the rule as "the largest unit that gives a whole number", but every case sits away from a boundary. I add 30 minutes, which gives (30, MIN), and exactly one hour, which gives (1, HR). Twenty-four hours should give (1, DAY), and 36 hours should stay (36, HR), since 1.5 days is not whole. Against the current cases, 26 hours also stays in HR for the same reason. These are the points where a rule that compared in the wrong direction, or used the smallest unit as the method name suggests, would fail. I also add `ToTimeSpan` checks for HR, DAY and SEC next to the existing MIN one.

Finally, I add a theory that turns a number of seconds into a `TimeSpan`, wraps it in `SwanTimeSpan` and converts it back. The data covers 45, 90, 600, 3600, 5400, 86400, 93600 and 129600 seconds, which lands in every unit and on both sides of each boundary. Whatever unit is picked, the span must come back unchanged. This guards against losing precision when a value is scaled up and down, which the separate unit checks do not cover.

None of this changes production code or weakens an existing assertion. Every existing check remains, and the underscore check only gains the velocity. The new expectations are derived from formats the existing assertions already fix, so a failure points at a real inconsistency in reading or writing rather than at a guessed format.

@@ -38,14 +38,26 @@
         // Joining the split lines without their '&' gives back the original text.
         Assert.Equal(points, string.Concat(lines.Skip(1).TakeWhile(l => !l.StartsWith("INIT")).Select(l => l.TrimEnd('&'))).Trim());
 
+        // Reading the saved file back joins the split lines again, so the grid is the same and a
+        // second save writes the very same lines.
+        var again = new SwanProjectFile(this.InputPath);
+        Assert.Equal((100.0, 200.0, 50.0, 20.0, 5, 2), (again.ComputeGrid.LongitudeGeoLocProblemCoordSys, again.ComputeGrid.LatitudeGeoLocProblemCoordSys, again.ComputeGrid.LongitudeLength, again.ComputeGrid.LatitudeLength, again.ComputeGrid.LongitudeMeshes, again.ComputeGrid.LatitudeMeshes));
+        again.Save();
+        Assert.Equal(lines, File.ReadAllLines(this.InputPath));
+
         // Quoted values with spaces are kept whole, once.
         var table = "TABLE 'NEST POINTS' HEADER 'OUTPUTS/NEST TABLE.TAB' XP YP DEP HS HSWELL DIR PDIR TDIR TM01 RTP TM02 FSPR DSPR VEL WIND OUTPUT";
         this.Read(table, "COMPUTE NONSTAT TBEGC=20260102.000000 DELTC=10 MIN TENDC=20260102.120000").Save();
         // SkipLast drops the COMPUTE line, so the rest must join into the one TABLE line.
         Assert.Equal(table, string.Concat(File.ReadAllLines(this.InputPath).SkipLast(1).Select(l => l.TrimEnd('&'))).Trim());
 
+        // A command continued over three lines is read as one.
+        var grid = this.Read("CGRID REGULAR XPC=1 YPC=2 ALPC=0 &", "XLENC=30 YLENC=40 &", "MXC=3 MYC=4 CIRCLE MDC=36 FLOW=0.05 FHIGH=1 MSC=24").ComputeGrid;
+        Assert.Equal((1.0, 2.0, 30.0, 40.0, 3, 4), (grid.LongitudeGeoLocProblemCoordSys, grid.LatitudeGeoLocProblemCoordSys, grid.LongitudeLength, grid.LatitudeLength, grid.LongitudeMeshes, grid.LatitudeMeshes));
+
         // A command continued with an underscore.
-        Assert.Equal("270", this.Read("WIND 10 _", "270").ForcedWindDirection);
+        var wind = this.Read("WIND 10 _", "270");
+        Assert.Equal(("10", "270"), (wind.ForcedWindVelocity, wind.ForcedWindDirection));
     }
 
     [Fact]
@@ -56,6 +68,10 @@
         Assert.Equal(("10", "270"), (file.ForcedWindVelocity, file.ForcedWindDirection));
         Assert.Equal(("INPUTS/MESH", null, null), (file.ComputeGrid.NecessaryInfoTriangle, file.ComputeGrid.NecessaryInfoEasyMesh, file.ComputeGrid.NecessaryInfoFileFort));
         Assert.Null(this.Read("CGRID UNSTRUCTURED CIRCLE MDC=36", "READGRID UNSTRUCTURED ADCIRC").ComputeGrid.NecessaryInfoFileFort);
+
+        // EASYMESH takes its file the same way, and leaves the TRIANGLE file unset.
+        var easy = this.Read("CGRID UNSTRUCTURED CIRCLE MDC=36 FLOW=0.05 FHIGH=1 MSC=24", "READGRID UNSTRUCTURED EASYMESH 'inputs/mesh'").ComputeGrid;
+        Assert.Equal((null, "INPUTS/MESH"), (easy.NecessaryInfoTriangle, easy.NecessaryInfoEasyMesh));
     }
 
     [Fact]
@@ -64,6 +80,9 @@
         var bound = new SwanProjectBoundParameters("BOUNDSPEC SIDE WEST CCW CONSTANT FILE 'inputs/TPAR_W.DAT' 1", "inputs/TPAR_W.DAT", "inputs/TPAR1.dat");
         // Only the file name in the command changes.
         Assert.Equal(["BOUNDSPEC SIDE WEST CCW CONSTANT FILE 'inputs/TPAR1.dat' 1"], bound.GetContent());
+        // The file that is replaced is the one given, whatever the side.
+        var north = new SwanProjectBoundParameters("BOUNDSPEC SIDE NORTH CCW CONSTANT FILE 'inputs/TPAR_N.DAT' 1", "inputs/TPAR_N.DAT", "inputs/TPAR2.dat");
+        Assert.Equal(["BOUNDSPEC SIDE NORTH CCW CONSTANT FILE 'inputs/TPAR2.dat' 1"], north.GetContent());
 
         var culture = CultureInfo.CurrentCulture;
         // A comma decimal separator in the current culture checks that numbers are still written
@@ -74,6 +93,9 @@
         {
             var frame = new SwanProjectFileFrameParameters("F", 0.5, 1.5, 0, 1000.5, 20, 3, 2);
             Assert.Equal("FRAME 'F' XPFR=0.5 YPFR=1.5 ALPFR=0 XLENFR=1000.5 YLENFR=20 MXFR=3 MYFR=2", frame.OriginalLine);
+            // Negative and small fractional numbers are written with a point too.
+            var shifted = new SwanProjectFileFrameParameters("G", -12.25, 3, 45, 10, 0.125, 1, 1);
+            Assert.Equal("FRAME 'G' XPFR=-12.25 YPFR=3 ALPFR=45 XLENFR=10 YLENFR=0.125 MXFR=1 MYFR=1", shifted.OriginalLine);
         }
         finally
         {
@@ -125,6 +147,35 @@
     }
 
     [Fact]
+    public void SaveWritesEveryComputeAndAHotFileOnlyWhenAsked()
+    {
+        var file = this.Read(
+            "INIT DEFAULT",
+            "COMPUTE NONSTAT TBEGC=20260101.000000 DELTC=10 MIN TENDC=20260101.120000",
+            "STOP");
+        file.ComputeElements.Clear();
+        file.ComputeElements.Add(new SwanProjectFileCompute(Start, Start.AddHours(3), TimeSpan.FromMinutes(10)));
+        file.ComputeElements.Add(new SwanProjectFileCompute(Start.AddHours(3), Start.AddHours(6), TimeSpan.FromHours(1)));
+
+        file.Save();
+
+        // Each compute gets its own line, in the order they were added, with its step in the
+        // largest whole unit. Without CreateHotFile no HOTFILE line is written.
+        string[] expected =
+            [
+                "INIT DEF",
+                "COMPUTE NONSTAT TBEGC=20260102.030000 DELTC=10 MIN TENDC=20260102.060000",
+                "COMPUTE NONSTAT TBEGC=20260102.060000 DELTC=1 HR TENDC=20260102.090000",
+                "STOP",
+            ];
+        Assert.Equal(expected, File.ReadAllLines(this.InputPath));
+
+        // Reading the saved file and saving it again changes nothing.
+        new SwanProjectFile(this.InputPath).Save();
+        Assert.Equal(expected, File.ReadAllLines(this.InputPath));
+    }
+
+    [Fact]
     public void InitLineKeepsAReadHotStartAndTakesTheOneSet()
     {
         var file = this.Read("INIT HOTSTART 'inputs/previous' UNF", "COMPUTE NONSTAT TBEGC=20260101.000000 DELTC=1 HR TENDC=20260101.120000");
@@ -132,6 +183,8 @@
         file.Save();
         // A hot start that was read keeps its own file but comes back upper-cased.
         Assert.Equal("INIT HOTSTART 'INPUTS/PREVIOUS' UNF", File.ReadAllLines(this.InputPath)[0]);
+        // The saved line is read as a hot start again.
+        Assert.True(new SwanProjectFile(this.InputPath).IsHotstart);
 
         file = this.Read("INIT ZERO", "COMPUTE NONSTAT TBEGC=20260101.000000 DELTC=1 HR TENDC=20260101.120000");
         Assert.False(file.IsHotstart);
@@ -139,6 +192,13 @@
         file.Save();
         // A hot file that is set replaces INIT ZERO and keeps its case.
         Assert.Equal("INIT HOTSTART 'inputs/HotFile' UNF", File.ReadAllLines(this.InputPath)[0]);
+
+        // Read back, the set hot file makes the file a hot start, and saving it again keeps the
+        // line, now upper-cased like any line that was read.
+        var reread = new SwanProjectFile(this.InputPath);
+        Assert.True(reread.IsHotstart);
+        reread.Save();
+        Assert.Equal("INIT HOTSTART 'INPUTS/HOTFILE' UNF", File.ReadAllLines(this.InputPath)[0]);
     }
 
     [Fact]
@@ -154,10 +214,15 @@
         Assert.Equal((SwanGridComputeType.CURV, SwanGridSpectralOption.CIR), (parser.GetParameter<SwanGridComputeType>(), parser.GetParameter<SwanGridSpectralOption>()));
         parser.SetParameter("MXC", 7);
         Assert.Equal(7, parser.GetParameter<int?>("MXC"));
+        parser.SetParameter("XPC", 2.25);
+        parser.SetParameter("NAME", "B");
+        // Each value that is set changes only its own key, and MYC is still missing.
+        Assert.Equal((2.25, 7, "B", null), (parser.GetParameter<double?>("XPC"), parser.GetParameter<int?>("MXC"), parser.GetParameter<string>("NAME"), parser.GetParameter<int?>("MYC")));
 
         // Two '=' in one field, and a bool parameter type, are both rejected, with different
         // exceptions.
         Assert.Throws<InvalidOperationException>(() => new SwanProjectCommandLineParser("CGRID XPC=1=2").AddParameter<double?>("XPC"));
+        Assert.Throws<InvalidOperationException>(() => new SwanProjectCommandLineParser("CGRID NAME=A=B").AddParameter<string>("NAME"));
         Assert.Throws<NotSupportedException>(() => new SwanProjectCommandLineParser("SET INRHOG=1").AddParameter<bool?>("INRHOG"));
     }
 
@@ -172,7 +237,33 @@
         Assert.Equal((2.0, SwanDurationTimeStep.DAY), Of(TimeSpan.FromDays(2)));
         Assert.Equal(TimeSpan.FromMinutes(45), new SwanTimeSpan(45, SwanDurationTimeStep.MIN).ToTimeSpan());
 
+        // At the edges: a whole hour or a whole day moves up to that unit, while 36 hours is 1.5
+        // days and stays in hours.
+        Assert.Equal((30.0, SwanDurationTimeStep.MIN), Of(TimeSpan.FromMinutes(30)));
+        Assert.Equal((1.0, SwanDurationTimeStep.HR), Of(TimeSpan.FromHours(1)));
+        Assert.Equal((1.0, SwanDurationTimeStep.DAY), Of(TimeSpan.FromHours(24)));
+        Assert.Equal((36.0, SwanDurationTimeStep.HR), Of(TimeSpan.FromHours(36)));
+        Assert.Equal(TimeSpan.FromSeconds(90), new SwanTimeSpan(90, SwanDurationTimeStep.SEC).ToTimeSpan());
+        Assert.Equal(TimeSpan.FromHours(6), new SwanTimeSpan(6, SwanDurationTimeStep.HR).ToTimeSpan());
+        Assert.Equal(TimeSpan.FromDays(2), new SwanTimeSpan(2, SwanDurationTimeStep.DAY).ToTimeSpan());
+
         static (double, SwanDurationTimeStep) Of(TimeSpan span) => (new SwanTimeSpan(span).Value, new SwanTimeSpan(span).Unit);
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(600)]
+    [InlineData(3600)]
+    [InlineData(5400)]
+    [InlineData(86400)]
+    [InlineData(93600)]
+    [InlineData(129600)]
+    public void TimeSpanComesBackWhole(int seconds)
+    {
+        // Whatever unit is chosen, converting back gives the same span.
+        var span = TimeSpan.FromSeconds(seconds);
+        Assert.Equal(span, new SwanTimeSpan(span).ToTimeSpan());
     }
 
     [Fact]
